When a translation service rejects a request, the status bar shows only a generic line along the lines of "翻訳できません: Response status code does not indicate success: 403 (Forbidden)." The services usually explain what went wrong in the error response body, for example an invalid API key, a wrong region, an exhausted quota or a bad language code. That explanation is thrown away. Users then have to guess which setting to fix.

The status text should still show the HTTP status. It should also show the service's own error message whenever the body contains one. Bodies that are not JSON, such as HTML error pages, must not cause a second failure.

Every engine except "no translation" goes through `Request`. It sends the message and calls `res.EnsureSuccessStatusCode()` before the body is read. On a failure status, that framework call throws an `HttpRequestException` with a fixed message that carries only the numeric code and reason phrase. `Translate` catches whatever comes out of `.Result`, unwraps the inner exception and writes "翻訳できません: " plus its message to `StatusText`. So the body the service sent, which is the one place the real cause is spelled out, is never read on the failure path.

This hurts most with the keyed engines. Google Cloud, Microsoft, DeepL and Watson each have several independent ways to fail: a wrong key, a missing or wrong Azure region, an instance URL pointing at the wrong service, or an unsupported `source`/`target` code. Most of these come back as a 400 or 403 that looks the same in the status bar. The services differ in where they put the explanation. Google Cloud and Microsoft typically nest it as `error.message`, DeepL usually sends a top-level `message`, and Watson tends to put a plain string in `error`. The keyless Google call, or any proxy on the way, may answer with HTML or nothing at all.

I want `Request` to read the body first and check `IsSuccessStatusCode` itself. On failure it throws an `HttpRequestException` whose message is built by a small static helper from the response and the body text. The success path is unchanged: the same string goes into `JToken.Parse` and the same token comes back. Using `HttpRequestException` keeps the exception type the same as before. The catch in `Translate` already prefers `InnerException.Message`, so it shows the new text without any change of its own. I only extend its comment to say what that message now holds.

The helper starts from "HTTP " plus the numeric status and the reason phrase, trimmed so a missing phrase leaves no trailing space. It then tries to parse the body. If the root is an object, it checks, in order, `error.message` (only when `error` is itself an object), the top-level `message`, and `error` itself. It takes the first candidate whose token type is a string. Checking the type rather than casting matters: in Google's shape `error` is an object, and casting that to string would throw and hide the real failure inside the catch. A parse failure, from HTML or an empty body, is caught as `JsonReaderException`, which needs a `using Newtonsoft.Json;` line. In that case the message is just the status. A found detail is trimmed and appended after a colon.

Another way would be to keep `EnsureSuccessStatusCode` and wrap the body into a new exception around it. That still needs the body read before the throw, and it adds nesting that `Translate` only unwraps one level of. Parsing error bodies inside each `case` of `TranslateAsync` would repeat the same logic four times. The helper covers shapes that do not apply to a given engine without harm, so one place is enough.

Take a DeepL call with a bad key, answered with 403 and `{"message":"Wrong endpoint"}`. Today the status reads "翻訳できません: Response status code does not indicate success: 403 (Forbidden)." Afterwards it reads "翻訳できません: HTTP 403 Forbidden: Wrong endpoint". A keyless Google request hit with a 429 HTML page shows "翻訳できません: HTTP 429 Too Many Requests", and parsing the HTML does not raise a new error. A successful response behaves exactly as now.

One side effect is that failed responses now have their body read before disposal, where before it was skipped. Error bodies are small, so this costs nothing noticeable. Timeouts and connection errors never reach this code. They keep their current messages, and `AddTransItem` still gets `(null, null)` and releases `waitTrans`.

A test should drive `Request` through a fake handler. A 400 with `{"error":{"code":400,"message":"API key not valid"}}` should give an exception message containing both "HTTP 400" and "API key not valid". `{"error":"Unauthorized"}` should give the Watson-style string. An HTML body should give only the status. A 200 with a JSON array should still come back parsed.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TwiChaDash.Properties;
 
@@ -44,7 +45,8 @@
             catch (Exception ex)
             {
                 // Prefer the wrapped exception's message, since the AggregateException from Result
-                // carries only a generic message of its own.
+                // carries only a generic message of its own. For a failed response that message
+                // holds the HTTP status and whatever explanation the service put in its error body.
                 var reason = (ex.InnerException ?? ex).Message;
                 // BeginInvoke posts the status update without blocking this thread on the UI.
                 BeginInvoke(new Action(() => { StatusText.Text = "翻訳できません: " + reason; }));
@@ -125,11 +127,47 @@
                 headers?.Invoke(req);
                 using (var res = await netclient.SendAsync(req).ConfigureAwait(false))
                 {
-                    // A non-success status throws here and ends up in the catch of Translate.
-                    res.EnsureSuccessStatusCode();
-                    return JToken.Parse(await res.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    var json = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    // A non-success status throws here and ends up in the catch of Translate,
+                    // carrying the service's own explanation when the body has one.
+                    if (!res.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException(ErrorMessage(res, json));
+                    }
+                    return JToken.Parse(json);
                 }
             }
         }
+
+        /// <summary>
+        /// 失敗したレスポンスの説明文。本文にサービスのメッセージがあればステータスに添える
+        /// </summary>
+        private static string ErrorMessage(HttpResponseMessage res, string body)
+        {
+            var status = $"HTTP {(int)res.StatusCode} {res.ReasonPhrase}".TrimEnd();
+            string detail = null;
+            try
+            {
+                if (JToken.Parse(body) is JObject obj)
+                {
+                    // Google Cloud and Microsoft nest it as error.message, DeepL uses message and
+                    // Watson puts a plain string in error.
+                    var e = obj["error"];
+                    foreach (var t in new[] { (e as JObject)?["message"], obj["message"], e })
+                    {
+                        if (t?.Type == JTokenType.String)
+                        {
+                            detail = (string)t;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // HTML や空の本文はステータスだけにする
+            }
+            return string.IsNullOrWhiteSpace(detail) ? status : status + ": " + detail.Trim();
+        }
     }
 }
